Callbacks for loading an XML part are matched by an element's namespace and local name only. An element that appears under several parents, such as a text element inside both a run and a phonetic block, therefore gets the same callback everywhere, and that callback has to work out for itself where it is. Part managers should be able to register a start or end callback for an element only when it sits directly inside a given parent. That callback should be used instead of the general one there. Existing registrations must behave exactly as they do today.

The loader keeps two tables, one for callbacks that run when an element starts and one for those that run when its children are loaded. Both are plain dictionaries from a single string to a callback, and that string is the namespace, a slash and the local name. Invoke looks the string up and calls what it finds. Nothing about the element's position takes part in the choice, so one name means one callback for the whole part.

That is a poor fit for the vocabulary these parts use. Spreadsheet markup reuses short names freely: a text element can stand directly in a string item, inside a run, or inside a phonetic block, and its content matters differently in each. I know that the formatted string helpers register an end callback for the strict "/t" key and append ElementValue to the nearest FormattedStringElement on the context stack. A callback of that kind has no direct way to ask which parent it is under.

A concrete input shows it. Take an si holding an r with a t of "ab", followed by an rPh with a t of "cd", and one end callback registered for t that collects text. Under the present lines that callback runs twice, first with "ab" and then with "cd", because both elements produce the same key. If it appends to one buffer, the buffer ends as "abcd", although only "ab" belongs to the displayed string.

A manager can work around this today by pushing a marker from the parent's start callback and testing for it in the child's. That works, but it spreads one decision over two callbacks and makes the shared callback aware of every place it can be reached from. The loader already has the missing fact to hand: Load keeps a stack of open elements for matching ends to starts, so the direct parent is known at every point where a callback is chosen.

So I let a registration carry the parent's key as an optional extra. Each of the two registration methods gets a three-argument form taking the element's name, the parent's name and the callback. At lookup, a callback registered for that element under that exact parent is taken first, and the general one is used only if there is none. In the example, registering a do-nothing end callback for t under rPh leaves the general callback to run once, with "ab", and the "cd" goes nowhere.

I prefer replacement to running both callbacks. If the specific one ran in addition to the general one, it could never suppress it, and suppression is precisely what the phonetic case needs. A manager that wants both effects can still call the shared method from its own specific callback, so nothing is lost by the stricter rule, and at most one callback runs for each start and each end, as now.

I also considered full paths, or any ancestor at any depth. The direct parent is enough to tell apart the contexts I can name, and it keeps the precedence rule to one sentence. With arbitrary ancestors I would have to rank two matching registrations by distance or length, and every lookup would have to walk the open elements. Deeper context remains the job of the context stack, which exists for that.

For storage I put both levels behind one small private table class, since the start and end sides need identical logic. The scoped part is a dictionary by element name whose values are dictionaries by parent name. Joining the two names into one string would be shorter, but it would allocate another string for every element in what may be a very large worksheet, and it would need a separator that no namespace can contain. With nesting, an element that has no scoped registration costs one failed lookup before the general one.

Getting the parent right is mostly a matter of timing. When an element starts, it has not been pushed yet, so the top of the stack is its parent. When its end node arrives, it has just been popped, so the top is the parent again. A self-closing element is never pushed, and its end is handled immediately with the same parent name computed for its start. One helper that peeks at the stack therefore serves both cases, and the pair stored per open element does not have to grow.

The root has no parent, and there the helper returns null. The table must not pass that null to a dictionary lookup, because TryGetValue throws ArgumentNullException on a null key, so the scoped lookup is bypassed whenever the parent name is null and the root can only match a general registration. Registering with a null parent throws the same exception from the inner dictionary's indexer, which matches what a null element name already does in the plain form.

Parent keys follow the same convention as element keys. What sits on the stack is the name GetElementName has built, with transitional namespaces already read as their strict ones, so a parent named in its strict form matches a document written in either. It also means that a parent registered under a transitional namespace will never match, which is equally true of element names today and is worth keeping consistent.

The start and end tables stay independent. A scoped start callback does not hide the general end callback for the same element, so a manager that wants to replace both must register both. I think that is the least surprising reading, since the two have always been registered separately, and the summary on the new start form says so. The clean-up in EndElement is untouched: whichever callback runs, the context stack is still cut back to the count recorded at the element's start.

Compatibility is straightforward. The two-argument methods keep their signatures, and the worksheet manager and the string helpers go on calling them as they do. With no scoped registrations, the scoped dictionary is empty and every lookup falls through to the general one, so the same callback is found in the same order with the same element text. The new forms differ in the number of arguments, so a method group passed today still resolves to the same method.

Tests should pin the precedence with the example above, expecting "ab" from the general callback and "cd" only from the scoped one. They should also cover a self-closing child, where both the start and end sides must see the right parent; a child following a sibling with its own nested elements, where the parent must be the enclosing element and not the sibling; a grandchild, which must not match; a root element; and a transitional document matched by strict names. Registering the same element and parent twice should leave the later callback in force.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML part by walking it with an XmlReader and, for each element, calling the callback
- * registered under its namespace-and-name key when it starts and another when it ends. Callbacks
+ * registered under its namespace-and-name key when it starts and another when it ends; one
+ * registered for the element inside its direct parent is taken before the general one. Callbacks
  * share a ContextStack that is cut back at each element's end, and read the element's text through
  * ElementValue. Saving opens an XmlWriter on the part stream and leaves the content to SaveCore.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A part manager of an XML part. Loading calls the callbacks registered for each element, keyed
-	/// by namespace and local name, with transitional namespaces read as their strict ones; saving
+	/// by namespace and local name and, where registered so, by the direct parent's as well, with
+	/// transitional namespaces read as their strict ones; saving
 	/// hands the writer to SaveCore.
 	/// </summary>
 	internal abstract class XmlPartManagerBase : PartManagerBase
@@ -28,10 +30,11 @@
 		};
 
 		/// <summary>
-		/// Keyed as GetElementName builds them; registering a name again replaces its callback.
-		/// </summary>
-		private readonly Dictionary<string, Action<XmlPartManagerBase>> elementLoadedCallbacks = new Dictionary<string, Action<XmlPartManagerBase>>();
-		private readonly Dictionary<string, Action<XmlPartManagerBase>> childrenLoadedCallbacks = new Dictionary<string, Action<XmlPartManagerBase>>();
+		/// Keyed as GetElementName builds them; registering a name again, alone or with the same
+		/// parent, replaces the callback registered that way before.
+		/// </summary>
+		private readonly CallbackTable elementLoadedCallbacks = new CallbackTable();
+		private readonly CallbackTable childrenLoadedCallbacks = new CallbackTable();
 		/// <summary>
 		/// Cleared at every element start and end, so a parent's value holds only the text after
 		/// its last child: for an element holding x, then a child holding y, then z, the parent's
@@ -55,19 +58,39 @@
 
 		public void RegisterOnElementLoadedCallback(string name, Action<XmlPartManagerBase> callback)
 		{
-			this.elementLoadedCallbacks[name] = callback;
+			this.elementLoadedCallbacks.Set(name, callback);
+		}
+
+		/// <summary>
+		/// Registers a callback for the start of an element directly inside the given parent. It
+		/// runs there instead of the one registered for the name alone; the element's
+		/// children-loaded callback is chosen separately.
+		/// </summary>
+		public void RegisterOnElementLoadedCallback(string name, string parentName, Action<XmlPartManagerBase> callback)
+		{
+			this.elementLoadedCallbacks.Set(name, parentName, callback);
 		}
 
 		public void RegisterOnChildrenLoadedCallback(string name, Action<XmlPartManagerBase> callback)
 		{
-			this.childrenLoadedCallbacks[name] = callback;
+			this.childrenLoadedCallbacks.Set(name, callback);
+		}
+
+		/// <summary>
+		/// Registers a callback for the end of an element directly inside the given parent. It runs
+		/// there instead of the one registered for the name alone.
+		/// </summary>
+		public void RegisterOnChildrenLoadedCallback(string name, string parentName, Action<XmlPartManagerBase> callback)
+		{
+			this.childrenLoadedCallbacks.Set(name, parentName, callback);
 		}
 
 		public override object Load()
 		{
 			this.ContextStack = new ContextStack();
 			// Each open element's key with the stack count from its start, so its end can call the
-			// right callback and pop back to that count.
+			// right callback and pop back to that count. The top one is the parent of the next
+			// element to start.
 			Stack<KeyValuePair<string, int>> openElements = new Stack<KeyValuePair<string, int>>();
 			using (XmlReader reader = XmlReader.Create(this.PartStream))
 			{
@@ -81,18 +104,20 @@
 							int contextCount = this.ContextStack.Count;
 							bool isEmpty = reader.IsEmptyElement;
 							this.elementValue.Length = 0;
-							Invoke(this.elementLoadedCallbacks, name);
+							string parentName = GetParentName(openElements);
+							Invoke(this.elementLoadedCallbacks, name, parentName);
 							// A self-closing element gives no EndElement node, so its end is
 							// handled at once.
 							if (isEmpty)
-								this.EndElement(name, contextCount);
+								this.EndElement(name, parentName, contextCount);
 							else
 								openElements.Push(new KeyValuePair<string, int>(name, contextCount));
 							break;
 
 						case XmlNodeType.EndElement:
 							KeyValuePair<string, int> element = openElements.Pop();
-							this.EndElement(element.Key, element.Value);
+							// With the element popped, the top of the stack is its parent again.
+							this.EndElement(element.Key, GetParentName(openElements), element.Value);
 							break;
 
 						case XmlNodeType.Text:
@@ -120,19 +145,27 @@
 			return namespaceUri + "/" + localName;
 		}
 
-		private void EndElement(string name, int contextCount)
-		{
-			Invoke(this.childrenLoadedCallbacks, name);
+		/// <summary>
+		/// The key of the innermost open element, or null when none is open, as for the root.
+		/// </summary>
+		private static string GetParentName(Stack<KeyValuePair<string, int>> openElements)
+		{
+			return openElements.Count > 0 ? openElements.Peek().Key : null;
+		}
+
+		private void EndElement(string name, string parentName, int contextCount)
+		{
+			Invoke(this.childrenLoadedCallbacks, name, parentName);
 			// Drops whatever this element's callbacks, and any children's left over, pushed after
 			// its start.
 			this.ContextStack.PopTo(contextCount);
 			this.elementValue.Length = 0;
 		}
 
-		private void Invoke(Dictionary<string, Action<XmlPartManagerBase>> callbacks, string name)
+		private void Invoke(CallbackTable callbacks, string name, string parentName)
 		{
 			Action<XmlPartManagerBase> callback;
-			if (callbacks.TryGetValue(name, out callback))
+			if (callbacks.TryGet(name, parentName, out callback))
 				callback(this);
 		}
 
@@ -152,5 +185,41 @@
 		}
 
 		protected abstract void SaveCore(object context);
+
+		/// <summary>
+		/// Callbacks by element key, some of them only for the element inside one direct parent.
+		/// </summary>
+		private sealed class CallbackTable
+		{
+			private readonly Dictionary<string, Action<XmlPartManagerBase>> general = new Dictionary<string, Action<XmlPartManagerBase>>();
+			// By the element's key first and its parent's second, so an element never registered
+			// with a parent costs a single failed lookup.
+			private readonly Dictionary<string, Dictionary<string, Action<XmlPartManagerBase>>> byParent = new Dictionary<string, Dictionary<string, Action<XmlPartManagerBase>>>();
+
+			public void Set(string name, Action<XmlPartManagerBase> callback)
+			{
+				this.general[name] = callback;
+			}
+
+			public void Set(string name, string parentName, Action<XmlPartManagerBase> callback)
+			{
+				Dictionary<string, Action<XmlPartManagerBase>> parents;
+				if (!this.byParent.TryGetValue(name, out parents))
+				{
+					parents = new Dictionary<string, Action<XmlPartManagerBase>>();
+					this.byParent.Add(name, parents);
+				}
+				parents[parentName] = callback;
+			}
+
+			public bool TryGet(string name, string parentName, out Action<XmlPartManagerBase> callback)
+			{
+				Dictionary<string, Action<XmlPartManagerBase>> parents;
+				// The root has no parent and can match only a general callback.
+				if (parentName != null && this.byParent.TryGetValue(name, out parents) && parents.TryGetValue(parentName, out callback))
+					return true;
+				return this.general.TryGetValue(name, out callback);
+			}
+		}
 	}
 }
